A launch's required payload and the extra boost provided by its payload are worked out once and then frozen. If the launch's mission components or its launch type change afterwards, the old figures are still returned, so a rocket is judged against a payload the launch no longer carries. A calculation that fails part way also leaves an incomplete total behind, which later calls return as if it were final.

Both figures should always match the current component IDs, and the boost also the current launch type. A failed calculation should leave nothing behind. Repeated calls on an unchanged launch should still reuse the earlier result.

Both compute methods follow the same pattern. A private float starts at negative infinity, the first call sees that marker and runs the loop over MissionComponentsIDs, and every later call returns whatever the float holds. Nothing ever puts the marker back. The summary above the fields says so openly: later changes to MissionComponentsIDs or LaunchType are not picked up. That is an accurate description of a weakness, because the inputs can be changed at any time while the answer cannot.

The inputs really are open. LaunchType is a public field, and the configuration loader assigns it from outside after constructing the object. The component IDs are likewise reached directly by other code. So nothing in the class is told when either one changes, and nobody who changes them gets a hint that a total has already been fixed. Whether the figures are right depends on whether someone happened to ask for them too early.

Take a launch of type LEO with one component of mass 10 that can itself lift 4 to LEO. The required payload is 10, the boost is 4, and the difference is 6. Now a second component of mass 5 that lifts nothing is appended to the list. Under the present lines all three results stay at 10, 4 and 6, since neither float is negative infinity any more. With the inputs remembered, the list no longer matches, both sums run again, and the results are 15, 4 and 11.

The launch type matters only to the boost, because the loop passes LaunchType to GetMaxPayloadSupported while the mass loop never looks at it. Suppose the same single component can lift 4 to LEO but only 1 for TLI. After switching the type from LEO to TLI, the present code still answers 4 and therefore 6 for the difference. It should answer 1 and 9. I want the boost to remember the launch type it was computed for, and I leave the type out of the mass check, where it would only cause needless work.

There is a second fault in the same lines. The sum is built up directly in the cached field: it is set to 0.0f before the loop and grows with each component. As soon as that first assignment happens, the field no longer says "not computed yet". If the IDs are a valid component of mass 10 followed by one that does not resolve, the first call probably fails with an exception on the second ID, with the field already at 10. The next call finds a finite number and calmly returns 10. An error that showed itself once turns into a wrong answer that looks valid.

Summing into a local variable and storing the result only after the loop has finished cures that. The failing launch then fails on every call until its IDs are corrected, which is the honest behaviour, and it gives the proper total once they are. If a good total existed before a bad ID was added, the old value and the old list stay together, so the mismatch is still detected and the stale number is not handed out.

The obvious alternative is to drop the stored values and sum every time. That would be shorter, and the lists are probably small. But the comments on both methods state that the result is kept in case it is needed more than once, and one mission screen asks for the boost and the payload as separate calls. It would also make changes inside a component visible between calls, which is a different behaviour from the one I am after. I would rather make the reuse correct than remove it.

The other route is to clear the stored values whenever an input is set. For LaunchType that means turning the field into a property, and for the list it means wrapping it or replacing it with a type that reports changes, because an Add on a plain list passes through no setter. Code elsewhere uses both members as they are, so I keep them as plain fields and compare on reading instead. The comparison needs no cooperation from whoever makes the change.

The remembered IDs have to be a copy. Holding a reference to the same list would compare it with itself and never find a difference. Comparing only the count would miss the replacement of one component by another, for instance a part of mass 10 swapped for one of mass 7, so the comparison goes position by position. Merely reordering the IDs triggers another sum, which costs a little and does no harm. A repeated ID counts twice in the sum and is also compared twice, so removing one of the duplicates is noticed.

Each figure needs its own remembered list. A single shared one would go wrong when the list changes and only the mass is asked for: the shared copy would then match, and the boost would look fresh while still belonging to the old components. An empty list on a new object is covered by the negative infinity marker, which I keep, so the first call runs the loop and stores 0.

Some limits stay. A change to a component's own mass or capacity behind an unchanged ID is still not noticed, and neither is passing a different manager. Callers probably use one manager throughout, and tracking component contents would amount to redoing the sum. The rewritten summary should state that limit plainly instead of leaving it to be discovered. The method that subtracts the boost from the payload needs nothing of its own, as it calls both compute methods.

Tests should pin down the append case with 10, 4 and 6 becoming 15, 4 and 11, a same-length swap, and a launch type switch that alters the boost but not the mass. One more should ask for the mass alone after a list change and then for the boost, to prove the two are tracked apart. Another should use an unresolvable ID, check that the second call fails just like the first, and then correct the ID and expect the full sum. Finally, two calls on an untouched launch should look up each component only once per figure.

@@ -24,10 +24,24 @@
 	public LaunchTypeT LaunchType;
 	/// <summary>
 	/// NegativeInfinity means "not computed yet". After the first call the value is cached, and
-	/// later changes to MissionComponentsIDs or LaunchType are not picked up.
+	/// it is computed again once MissionComponentsIDs differs from the IDs it was computed from.
+	/// Changes inside the components themselves are not picked up.
 	/// </summary>
 	private float _requiredPayload = float.NegativeInfinity;
+	/// <summary>
+	/// Copy of the MissionComponentsIDs that _requiredPayload was computed from.
+	/// </summary>
+	private List<string> _requiredPayloadComponentsIDs = new List<string>();
+	/// <summary>
+	/// Cached like _requiredPayload, but it also depends on LaunchType.
+	/// </summary>
     private float _extraBoostProvidedByPayload = float.NegativeInfinity;
+	/// <summary>
+	/// Copy of the MissionComponentsIDs, and the LaunchType, that _extraBoostProvidedByPayload
+	/// was computed from.
+	/// </summary>
+	private List<string> _extraBoostComponentsIDs = new List<string>();
+	private LaunchTypeT _extraBoostLaunchType = LaunchTypeT.INVALID;
     public string HistoricalRocketUsedID;
     public string HistoricalLaunchClip;
     public string HistoricalDeploymentClip;
@@ -63,6 +77,27 @@
 		return launchTypeString;
 	}
 
+	// Check whether the given IDs, remembered from an earlier computation, still match the
+	// current MissionComponentsIDs.
+	private bool MatchesMissionComponentsIDs(List<string> rememberedIDs)
+	{
+		if(rememberedIDs.Count != MissionComponentsIDs.Count)
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < rememberedIDs.Count; i++)
+		{
+			// Same length is not enough, one component may have been swapped for another.
+			if(rememberedIDs[i] != MissionComponentsIDs[i])
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+
 	// Compute the required payload minus the extra boost provided by the payload.
 	public float ComputeRequiredPayloadMinusExtraBoostProvidedByPayload(MissionComponentsManager missionComponentsManager)
 	{
@@ -72,40 +107,52 @@
 	}
 	
 	// Compute the required payload and caches the result in case it is needed more
-	// than once.
+	// than once. It is computed again if MissionComponentsIDs has changed since.
 	public float ComputeRequiredPayload(MissionComponentsManager missionComponentsManager)
 	{
-		if(float.IsNegativeInfinity(_requiredPayload))
+		if(float.IsNegativeInfinity(_requiredPayload)
+			|| !MatchesMissionComponentsIDs(_requiredPayloadComponentsIDs))
 		{
-			// Compute the required payload.
-			_requiredPayload = 0.0f;
+			// Compute the required payload. It is cached only after the whole sum is done, so
+			// that a failure part way leaves no partial sum behind.
+			float requiredPayload = 0.0f;
 			
 			foreach(string missionComponentID in MissionComponentsIDs)
 			{
 				// Each ID must resolve to a component through the manager. The same ID listed
 				// twice is counted twice.
-				_requiredPayload += missionComponentsManager.GetMissionComponent(missionComponentID).Mass;
+				requiredPayload += missionComponentsManager.GetMissionComponent(missionComponentID).Mass;
 			}
+			
+			_requiredPayload = requiredPayload;
+			_requiredPayloadComponentsIDs = new List<string>(MissionComponentsIDs);
 		}
 		
 		return _requiredPayload;
 	}
 
 	// Compute the extra boost provided by the payload and caches the result in case it is needed
-	// more than once.
+	// more than once. It is computed again if MissionComponentsIDs or LaunchType has changed since.
 	public float ComputeExtraBoostProvidedByPayload(MissionComponentsManager missionComponentsManager)
 	{
-		if(float.IsNegativeInfinity(_extraBoostProvidedByPayload))
+		if(float.IsNegativeInfinity(_extraBoostProvidedByPayload)
+			|| _extraBoostLaunchType != LaunchType
+			|| !MatchesMissionComponentsIDs(_extraBoostComponentsIDs))
 		{
-			// Compute the extra boost provided by the payload.
-            _extraBoostProvidedByPayload = 0.0f;
+			// Compute the extra boost provided by the payload. As above, it is cached only after
+			// the whole sum is done.
+            float extraBoostProvidedByPayload = 0.0f;
             
             foreach(string missionComponentID in MissionComponentsIDs)
             {
                 // Each part's payload capacity for this launch type is added, so carried stages
                 // reduce what the rocket must lift. Parts that cannot launch anything add 0.
-                _extraBoostProvidedByPayload += missionComponentsManager.GetMissionComponent(missionComponentID).GetMaxPayloadSupported(LaunchType);
+                extraBoostProvidedByPayload += missionComponentsManager.GetMissionComponent(missionComponentID).GetMaxPayloadSupported(LaunchType);
             }
+            
+            _extraBoostProvidedByPayload = extraBoostProvidedByPayload;
+            _extraBoostComponentsIDs = new List<string>(MissionComponentsIDs);
+            _extraBoostLaunchType = LaunchType;
 		}
 		
 		return _extraBoostProvidedByPayload;
